The hopper and note recycler capacities can already be set from shell settings, but the £1 cashbox, the general coin cashbox and the notebox are always created with a fixed capacity of 10000. Cabinets with smaller or larger boxes cannot report fill levels correctly. Operators should be able to set these three capacities through settings as well, with changes applied immediately and today's 10000 kept as the default.

At present, Load takes the hopper capacity from shell.Settings under "Hopper100MaxLevel" with a default of 200, and the note recycler capacity from "NoteRecyclerMaxLevel" with a default of 2. The other three stores, coin100CashboxItemStore, coinCashboxItemStore and noteboxItemStore, are passed the literal 10000 in their CreateItemStore calls. Settings_SettingsChanged later refreshes MaxItems only for the hopper and the note recycler stores. A cabinet whose cash or note box holds a different number of items therefore has no way to say so. Any "box full" logic that depends on MaxItems would be wrong for that hardware.

I want the three boxes to work the same way as the two stores that are already configurable. Each one reads an integer from shell.Settings.Get with 10000 as the default, both when it is created in Load and again on every settings change, where the new value goes into MaxItems. I am choosing three separate settings, "Cashbox100MaxLevel", "CashboxMaxLevel" and "NoteboxMaxLevel", over one shared value. The £1 cashbox and the general cashbox are separate physical boxes and may differ in size. The names follow the existing "…MaxLevel" pattern. I am not adding range checks, because the hopper and recycler values are also used as they come. A separate rule only for these three would be inconsistent, so zero or negative values go through exactly as they do for the hopper today.

Compatibility matters here. With none of the new settings present, every store still gets 10000, the same capacity as now. Store ids, names and creation order stay the same, so existing saved item counts still line up. The settings handler keeps its order: it refreshes capacities first, then master-disables the cashless controllers, then rebuilds the soft devices. The three extra assignments sit next to the two existing ones, before the device loop. Some comments become false and need mending: the field comment saying the other stores keep a fixed 10000, the Load comment about three fixed-capacity stores, and the handler summary that mentions "two store capacities".

Two examples. With no settings defined, the £1 cashbox, the cashbox and the notebox all get MaxItems 10000, both now and after the change. With "NoteboxMaxLevel" set to 600, the present code still creates the notebox with 10000 and never changes it. With the change, the notebox is created with 600. If the setting is later changed to 800, the SettingsChanged handler sets noteboxItemStore.MaxItems to 800 before the devices are rebuilt.

A test should use a settings fake and check two things. First, that Load passes the configured values, or 10000 when they are absent, to CreateItemStore for ids CS_CASHBOX_100, CS_CASHBOX_OTHER and CS_NOTEBOX. Second, that raising SettingsChanged after changing those values updates MaxItems on all three stores, alongside the hopper and the recycler.

@@ -88,8 +88,9 @@
         const int CS_NOTEDISPENSER = 4;
 
         /// <summary>
-        /// The hopper and note recycler stores have their MaxItems refreshed from settings on every
-        /// settings change; the other stores keep a fixed 10000.
+        /// Every store takes its capacity from shell settings in Load and has its MaxItems
+        /// refreshed on every settings change; the hopper defaults to 200, the note recycler to 2
+        /// and the other stores to 10000.
         /// </summary>
         IItemStore coin100DispenserItemStore;
         IItemStore coin100CashboxItemStore;
@@ -242,14 +243,20 @@
                 }
             } catch { }
 
-            // Hopper capacity comes from shell settings (default 200); the other three stores
-            // below get a fixed capacity of 10000.
+            // Hopper capacity comes from shell settings (default 200); the three cashbox and
+            // notebox stores below also read their capacities from shell settings, defaulting
+            // to 10000.
             int value = shell.Settings.Get("Hopper100MaxLevel", 200);
             coin100DispenserItemStore = shell.ItemStoreManager.CreateItemStore(CS_HOPPER_100, "£1.00 Hopper", value);
 
-            coin100CashboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_CASHBOX_100, "£1 Cashbox", 10000);
-            coinCashboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_CASHBOX_OTHER, "Cashbox", 10000);
-            noteboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_NOTEBOX, "Notebox", 10000);
+            value = shell.Settings.Get("Cashbox100MaxLevel", 10000);
+            coin100CashboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_CASHBOX_100, "£1 Cashbox", value);
+
+            value = shell.Settings.Get("CashboxMaxLevel", 10000);
+            coinCashboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_CASHBOX_OTHER, "Cashbox", value);
+
+            value = shell.Settings.Get("NoteboxMaxLevel", 10000);
+            noteboxItemStore = shell.ItemStoreManager.CreateItemStore(CS_NOTEBOX, "Notebox", value);
 
             // Note recycler capacity defaults to 2 when the setting is absent.
             value = shell.Settings.Get("NoteRecyclerMaxLevel", 2);           
@@ -777,7 +784,7 @@
             get { return _outputMappings; }
         }
         /// <summary>
-        /// Refreshes the two store capacities from shell settings, master-disables every cashless
+        /// Refreshes the five store capacities from shell settings, master-disables every cashless
         /// controller, rebuilds the soft devices, and then enables and starts every device.
         /// </summary>
         private void Settings_SettingsChanged(object sender, EventArgs e) {
@@ -788,6 +795,15 @@
 
             value = shell.Settings.Get("NoteRecyclerMaxLevel", 2);
             noteDispenserItemStore.MaxItems = value;
+
+            value = shell.Settings.Get("Cashbox100MaxLevel", 10000);
+            coin100CashboxItemStore.MaxItems = value;
+
+            value = shell.Settings.Get("CashboxMaxLevel", 10000);
+            coinCashboxItemStore.MaxItems = value;
+
+            value = shell.Settings.Get("NoteboxMaxLevel", 10000);
+            noteboxItemStore.MaxItems = value;
 
             string noteRecycler = s.Get("NoteRecycler", "Disabled");
 
